When a faction order is rerolled, takes over another order or is loaded from a save, its day count and state notifications go out while the order is only partly updated. A listener can read a days-left value mixing new progress with the old duration. If day count and state happen to match, nothing is announced, though requirements, reward and penalty may be different. Listeners should only be notified once the whole order is up to date, and should always be told that its terms were replaced. Single day or state changes, notification order and the save format must stay as they are.

A faction order has two kinds of change. One is a single step, such as a day passing or the state moving on. The other is wholesale replacement, where ResetAndReroll, CopyOrder or ApplySave swaps requirements, days and state together. The present code treats the second kind as a run of the first: it assigns DaysActive and State through their setters, and each setter raises its event at once.

That is the cause of the problem. In ResetAndReroll the day count and state are reset, and their events raised, before OrderRequirements.Reroll runs. In ApplySave the state is assigned first, then the days, and the requirements come last. CopyOrder does apply the requirements first, but it raises DaysActiveChanged before State has been copied. Each operation therefore exposes some half-finished combination to its listeners.

DaysLeft makes this concrete, because it subtracts DaysActive from the duration held by the requirements. Take an active order with a duration of 2 and 2 active days, whose reroll gives a duration of 5. Today the DaysActiveChanged handler sees DaysActive 0, State still Active and DaysLeft 2. The StateChanged handler sees Available and again DaysLeft 2. Only then does the reroll happen, and DaysLeft becomes 5 without any further event. With the new order of work, both handlers read Available, 0 active days and DaysLeft 5.

Loading shows the same flaw. Suppose an Available order with 0 days and a duration of 3 receives a save that is Active, with 4 days and a duration of 6. At present StateChanged fires while DaysLeft is 3, then DaysActiveChanged fires while it is 3 minus 4, so -1, and the true value of 2 appears only after both. A panel that draws from these events can end up showing an overdue order that has two days left. Afterwards both events report an order whose DaysLeft is already 2.

The second gap is silence. If an order is already Available with 0 days and gets rerolled, neither setter sees a difference, so no event fires, even though the requirements have been replaced. The same goes for copying an order whose day count and state match the target's, where the reward and penalty may also move to the source faction's config. The orders panel clock subscribes to DaysActiveChanged and StateChanged, and neither can tell it about this case.

I could fix the first gap merely by moving the requirements call to the top of each method. That helps DaysLeft, but it still leaves the first event firing before the other property has been written. A listener that creates a save from inside its handler would store the new day count with the old state. I want all the fields settled before anything is raised, so the bulk operations have to write the backing fields directly and announce afterwards.

Writing fields directly means something must remember what listeners were last told. Local copies of the old values inside each method would work in the simple case, but they go wrong when a handler reacts by changing the order again. If a DaysActiveChanged handler sets State, its own StateChanged goes out, and a comparison against a stale local could then announce the state a second time. I prefer two fields, reportedDaysActive and reportedState, which NotifyDaysActive and NotifyState compare against and update before they invoke. Whichever call gets there first sends the notice, and the outer one finds nothing left to say.

The ordinary setters can share those two methods. Assigning the same day count still raises nothing, because the reported value already equals it, and DaysActive++ in the factions service still raises exactly one event with the new count. A fresh order starts with both the real and reported fields at their type defaults, so the constructor needs no extra work. Keeping a single rule for when an event is due seems safer than having the setters and the bulk paths each compare in their own way.

A suspend counter that makes the setters hold their events back is the other obvious design. It needs a try/finally so that a failing requirements call does not leave the order mute, and a reader has to know whether a setter is currently live. Since only three methods replace the whole order, and each can finish its work before the first notice, the counter buys nothing here.

For the silent case I add a third event, TermsChanged, raised once at the end of each wholesale replacement. I do not try to work out whether the terms really differ. That would require comparing two sets of requirements, and an occasional redundant refresh is cheap. The event carries only the order, because a listener can read requirements, reward, penalty and DaysLeft from it. Existing subscribers need no change and will simply not hear it until they sign up.

Order matters to anyone who already listens, so I keep it per operation: days before state for a reroll and a copy, state before days for a load, with TermsChanged always last. Making all three uniform would be tidier, but it would alter something callers may rely on for no real gain. What does change is the moment: a handler can no longer see the previous requirements while a reroll is being announced. I still have to check that no StateChanged handler reads the old requirements at that point, though doing so would be fragile anyway.

Failure behaviour shifts slightly as well. If Reroll throws today, the order has already been reset to Available with 0 days and its listeners told. With the requirements handled first, the day count and state stay put and no notice is sent. Loading gains the same property. If a handler throws during the notices, the order itself is already complete; a remaining notice is then missed, but the next assignment of that property will send it, because the reported value still lags behind.

The save is left alone: ApplySave reads the same three members, and no field is added to the stored data. The existing remark that loading does not restore copiedFrom stays true, since I do not touch the link there. The remarks about listeners seeing the changes through the setters would become false in ResetAndReroll and CopyOrder, so they have to be rewritten, and the header should state the new guarantee.

Tests should capture State, DaysActive and DaysLeft inside the handlers, not just after the call, because the final values are already right today. One case per bulk operation, each with a changed duration, pins the main promise. Another should reroll an Available order with 0 days and expect exactly one TermsChanged and neither of the other events. A last one should have a DaysActiveChanged handler set State during a reroll and check that StateChanged arrives only once for that value, with the order of notices asserted alongside.

@@ -1,6 +1,9 @@
 /*
  * Describes a faction's special order: its randomly rolled requirements, how many days it has been
- * active, and its state. It also raises events when the day count or the state actually changes.
+ * active, and its state. It also raises events when the day count or the state actually changes,
+ * and one more whenever its terms (requirements, reward and penalty) are replaced as a whole.
+ * Rerolling, copying and loading update the whole order first and raise the events afterwards, so
+ * listeners never read a half-updated order.
  * An order can take over another order's requirements, progress and state via CopyOrder. After
  * that, its cash reward and penalty come from the source order's faction config until
  * ResetAndReroll clears the link. CreateSave and ApplySave round-trip the state, the days and the
@@ -29,18 +32,17 @@
             get => daysActive;
             set
             {
-                if (daysActive == value)
-                    return;
                 daysActive = value;
                 // Only fires when the value differs. Re-assigning the same day count raises no
                 // event.
-                DaysActiveChanged?.Invoke(this, daysActive);
+                NotifyDaysActive();
             }
         }
 
         /// <summary>
         /// Can go negative once DaysActive passes the rolled duration. For example, a duration of 2
-        /// with 3 active days gives -1.
+        /// with 3 active days gives -1. It also moves when the duration is replaced, which
+        /// TermsChanged reports even if DaysActive stays the same.
         /// </summary>
         public int DaysLeft => OrderRequirements.DaysDuration - DaysActive;
 
@@ -49,13 +51,15 @@
             get => state;
             set
             {
-                if (state == value)
-                    return;
                 state = value;
-                StateChanged?.Invoke(this, state);
+                NotifyState();
             }
         }
         
+        /// <summary>
+        /// Depends on the faction that priced the order, so it can change together with the terms
+        /// while the day count and the state stay the same.
+        /// </summary>
         public float CashReward => ActiveConfig.SpecialOrderReward;
 
         /// <summary>
@@ -66,8 +70,19 @@
         private int daysActive;
         private FactionOrderState state;
 
+        // The values listeners were last told about. They lag behind the fields above only while a
+        // reroll, copy or load has updated the order but not yet raised its events.
+        private int reportedDaysActive;
+        private FactionOrderState reportedState;
+
         public event Action<FactionOrder, FactionOrderState> StateChanged;
         public event Action<FactionOrder, int> DaysActiveChanged;
+
+        /// <summary>
+        /// Raised once, after the other events, whenever the order is rerolled, copied or loaded.
+        /// It fires even if the new terms happen to equal the old ones.
+        /// </summary>
+        public event Action<FactionOrder> TermsChanged;
         
         public string IdString { get; }
 
@@ -85,14 +100,18 @@
         public void ResetAndReroll(List<OrderRequirements.RequirementType> availableTypes,
             List<int> availableRecipeIds, List<int> availableProductsIDs)
         {
-            // Cleared before the reroll so that reward and penalty go back to this order's own
-            // faction config.
+            // Rerolled first, so that a failed reroll leaves the day count and the state alone.
+            OrderRequirements.Reroll(availableTypes, availableRecipeIds, availableProductsIDs);
+            // Cleared so that reward and penalty go back to this order's own faction config.
             copiedFrom = null;
-            DaysActive = 0;
-            State = FactionOrderState.Available;
-            // Only the requirements are rerolled here. The day and state resets above go through
-            // the setters, so listeners see them if the values changed.
-            OrderRequirements.Reroll(availableTypes, availableRecipeIds, availableProductsIDs);
+            // Written to the fields instead of the setters. Listeners are told only once the whole
+            // order is up to date.
+            daysActive = 0;
+            state = FactionOrderState.Available;
+
+            NotifyDaysActive();
+            NotifyState();
+            TermsChanged?.Invoke(this);
         }
 
         public string GetLocalizedName() =>
@@ -105,24 +124,57 @@
             // OrderRequirements instance rather than sharing the source's.
             var requirementsSave = completedFactionOrder.OrderRequirements.CreateSave();
             OrderRequirements.ApplySave(requirementsSave);
-            DaysActive = completedFactionOrder.DaysActive;
-            // Uses the property setters, so DaysActiveChanged and StateChanged fire on this order
-            // when the copied values differ.
-            State = completedFactionOrder.State;
+            // Both values are copied before any event is raised. DaysActiveChanged and StateChanged
+            // then fire on this order when the copied values differ.
+            daysActive = completedFactionOrder.DaysActive;
+            state = completedFactionOrder.State;
+
+            NotifyDaysActive();
+            NotifyState();
+            TermsChanged?.Invoke(this);
         }
 
         public void ApplySave(Save save)
         {
             // Does not restore copiedFrom. After a load, reward and penalty use this order's own
             // faction config.
-            State = save.state;
-            DaysActive = save.daysActive;
             OrderRequirements.ApplySave(save.requirementsSave);
+            state = save.state;
+            daysActive = save.daysActive;
+
+            // Loading announces the state before the day count, unlike a reroll or a copy.
+            NotifyState();
+            NotifyDaysActive();
+            TermsChanged?.Invoke(this);
         }
 
         public Save CreateSave()
         {
             return new Save(State, DaysActive, OrderRequirements);
+        }
+
+        /// <summary>
+        /// Raises DaysActiveChanged if listeners have not been told about the current day count.
+        /// </summary>
+        private void NotifyDaysActive()
+        {
+            if (reportedDaysActive == daysActive)
+                return;
+            // Recorded before the event, so a listener that changes the order again does not cause
+            // the same value to be announced twice.
+            reportedDaysActive = daysActive;
+            DaysActiveChanged?.Invoke(this, daysActive);
+        }
+
+        /// <summary>
+        /// Raises StateChanged if listeners have not been told about the current state.
+        /// </summary>
+        private void NotifyState()
+        {
+            if (reportedState == state)
+                return;
+            reportedState = state;
+            StateChanged?.Invoke(this, state);
         }
 
         [Serializable]
